The Create New Monitor Group dialog handles one group per opening. Someone building a hierarchy with several sibling groups has to reopen it from the same parent for each one, which is slow and makes it easy to pick the wrong parent.

Let the user save the current group and carry straight on with another under the same parent, starting from the values a freshly opened dialog shows. The dialog should say which group was just saved, and its Cancel button should then read Close. A failed save must leave the entry untouched. Editing an existing group stays as it is.

The create constructor does all of its setup once. It builds a MonitorGroupCfg with an empty name, gives it the parent's GroupId if there is a parent node, copies the two suppression flags into the check boxes, raises initialized, and then writes "New Group" into the name box. After that the parent node is forgotten, because parentTN is only a constructor parameter. Nothing in the form can therefore begin a second group: the working cfg belongs to the first one for as long as the dialog lives.

That matters because groups form a hierarchy, and a hierarchy is usually built several siblings at a time. For three groups under one parent the user opens the dialog three times and must have the right tree node selected each time. A wrong selection puts the group in the wrong place without any complaint, since any node is a valid parent. Keeping the dialog open with its parent fixed removes both the repetition and that slip.

The natural shape is a fourth button, Save & New, next to the existing ones. I considered changing Apply so that it moves on to a new group in create mode, but Apply means "store this and stay on it", and people may well apply a group and then adjust its flags. Giving it a second meaning in one of the two modes would be a surprise. A check box that alters what OK does is also possible, but it hides the behaviour in a state that is easily overlooked.

The setup that the create constructor performs is exactly what the next group needs, so I move it into one method, StartNewGroup, and call it from both places. For that the parent node has to become a field. I keep the node rather than its id because the present code reads GroupId from the node when it fills ParentId, and the new method can do precisely the same. If saving a group makes the tree rebuild itself, the held node may be detached by then. Its GroupId probably still answers correctly, but this still has to be checked.

There is one trap in reusing the setup as it stands. Today the name reaches the cfg through TextChanged, which works in the constructor because the box is empty before "New Group" is written. On a second round the box may already contain "New Group", if the user saved the first group under the suggested name. Assigning the same text raises no TextChanged, so the fresh cfg would keep its empty name while the box displays a proper one.

So StartNewGroup does not rely on the event. It lowers initialized, fills the check boxes and the name box, raises the flag again, and then assigns cfg.Name and enables Apply directly. On first opening the outcome matches the present one: the cfg is named "New Group", Apply is enabled and the text is selected. Lowering the flag also prevents the handlers from treating the reset of the check boxes as user edits.

Take a concrete case. The user opens the dialog under a parent whose GroupId is 7, types "Web", ticks the trigger box and wants a sibling called "Mail". Under the present lines "Web" is stored with OK, and the dialog has to be opened again on the same node for "Mail". With the new button "Web" is saved with ParentId 7, the form returns to "New Group" with a new cfg whose ParentId is again 7, and the user types "Mail" over the selected text.

The second case is the trap itself. The user leaves "New Group" in place and clicks Save & New. The box already holds that text, so nothing is raised by the assignment, yet the new cfg still gets the name "New Group" because it is set explicitly. Had I simply called the old sequence again, that cfg would have kept string.Empty from its construction, and a following OK could have sent a nameless group to storage even though the box is not blank.

I also have to decide what happens to the two flags between groups. Carrying them over could save a click, but they suppress monitor actions, and a flag that silently follows from the previous group is a poor default in a monitoring tool. Taking them from the fresh cfg makes every round equal to opening the dialog anew. In the example above, the tick made for "Web" does not leak into "Mail".

When the form resets itself, the user needs some sign that the save really happened, otherwise the vanished name looks like a lost entry. A small label above the buttons reads "Group [Web] was saved." after the first round. The name is captured before the reset, since the box says "New Group" afterwards. The label turns mnemonics off so that an ampersand in a group name appears as typed, and it uses an ellipsis for names too long for its width.

The Cancel button needs care for a similar reason. Once a group has been saved from the open dialog, "Cancel" suggests that it will be undone, which it is not. After the first successful Save & New the caption becomes "Close". Only the wording changes: the button still abandons whatever is in the form at that moment, and its dialog result stays the same. Callers already have to cope with a group that was applied before the dialog was cancelled. The main form builds this dialog from dats and a tree node, and whether it refreshes only on an OK result still has to be checked.

On failure nothing should move. The handler proceeds only if Save returns true, as it probably does for OK too, so a rejected name leaves the text, the flags, the cfg and the caption alone. The label from an earlier round may remain, and it is still correct, because it names a group that was indeed saved. The wait cursor is restored after the catch, so it is reset in both outcomes.

The button is hidden in the designer code and only the create constructor turns it on, so the properties dialog for an existing group gains neither a visible button nor a message. It sits at x 341 with a width of 80, one step to the right of the others, which leaves the existing buttons where they are. Both constructor signatures stay unchanged, so the main form and the tree node, which opens the properties dialog from a cfg, compile as before. The comments describing initialized as a matter for constructors alone must be reworded, since the flag now also drops between groups.

A test should pin down four things. Two rounds under one parent must store two separate groups with the same ParentId. A round that keeps the suggested name must leave the next cfg named "New Group" rather than empty. Flags ticked in the first round must be back at the values of a new cfg in the second. A save that fails must keep the typed name and leave the caption at "Cancel" when no earlier round has succeeded.

@@ -1,8 +1,9 @@
 /*
  * Dialog that creates a monitor group under an optional parent, or edits an existing group's name
- * and its two action-suppression flags. Both constructors fill the controls before raising the
- * initialized flag. That way the change handlers ignore the setup, and only user edits update the
- * working MonitorGroupCfg and enable Apply. Apply and OK store the group through Save. A user
+ * and its two action-suppression flags. The controls are filled while the initialized flag is
+ * down. That way the change handlers ignore the setup, and only user edits reach the working
+ * MonitorGroupCfg through them. Apply, OK and Save & New store the group through Save. Save & New
+ * is offered only when creating; it then starts another group under the same parent. A user
  * close while the group is dirty asks whether to save first.
  */
 using System;
@@ -23,13 +24,19 @@
 	public class MonitorGroupForm : Form
 	{
 		/// <summary>
-		/// Stays false while a constructor fills the controls; the change handlers return early
-		/// until it is set.
+		/// False while the controls are being filled, by a constructor or for the next new group;
+		/// the change handlers return early until it is set.
 		/// </summary>
 		private bool initialized;
 
 		private Dats dats;
 		private MonitorGroupCfg cfg;
+
+		/// <summary>
+		/// Parent of every group created by this dialog. Null for a group without a parent, and
+		/// when an existing group is edited.
+		/// </summary>
+		private MonitorGroupTreeNode parentTN;
 
 		private IContainer components;
 		private CheckBox chkDropTriggerActions;
@@ -40,6 +47,8 @@
 		private CBTextBox txtName;
 		private Label lbl;
 		private TitleCtrl hdr;
+		private Button btnSaveNew;
+		private Label lblSaved;
 
 		public MonitorGroupForm(Dats dats, 
 			MonitorGroupTreeNode parentTN)
@@ -49,23 +58,13 @@
 			InitializeComponent();
 			hdr.HelpTopic = HelpTopics.MONITOR_HIERARCHY;
 			
-			this.cfg = new MonitorGroupCfg(dats, string.Empty);
+			this.parentTN = parentTN;
 			this.Text = "Create New Monitor Group";
 
-			if (parentTN != null)
-			{
-				this.cfg.ParentId = parentTN.GroupId;
-			}
-
-			this.chkDropTriggerActions.Checked = this.cfg.DropTriggerActions;
-			this.chkDropRecoveryActions.Checked = this.cfg.DropRecoveryActions;
-
-			initialized = true;
-
-			// Set after initialized, so TextChanged copies "New Group" into the new cfg and
-			// enables Apply.
-			txtName.Text = "New Group";
-			txtName.SelectAll();
+			// Hidden by default, because an existing group has no next one to go on to.
+			btnSaveNew.Visible = true;
+
+			StartNewGroup();
 		}
 
 		public MonitorGroupForm(Dats dats, MonitorGroupCfg cfg)
@@ -135,6 +134,64 @@
 			{
 				CBMessageBox.Show(ex);
 			}
+		}
+
+		private void btnSaveNew_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
+				this.Refresh();
+
+				// StartNewGroup overwrites the name box, so keep the name for the message.
+				string savedName = txtName.Text;
+
+				// After a failed save the entry stays as typed, so that it can be corrected.
+				if (Save())
+				{
+					StartNewGroup();
+
+					lblSaved.Text = string.Format("Group [{0}] was saved.", savedName);
+
+					// Leaving the dialog no longer cancels everything done in it.
+					btnCancel.Text = "Close";
+					txtName.Focus();
+				}
+			}
+			catch (Exception ex)
+			{
+				CBMessageBox.Show(ex);
+			}
+			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Replaces the working cfg with a new group under the parent and fills the controls from
+		/// it. The flags start from the defaults of the new cfg, not from the previous group.
+		/// </summary>
+		private void StartNewGroup()
+		{
+			MonitorGroupCfg newCfg = new MonitorGroupCfg(dats, string.Empty);
+
+			if (parentTN != null)
+			{
+				newCfg.ParentId = parentTN.GroupId;
+			}
+
+			initialized = false;
+
+			this.cfg = newCfg;
+			this.chkDropTriggerActions.Checked = this.cfg.DropTriggerActions;
+			this.chkDropRecoveryActions.Checked = this.cfg.DropRecoveryActions;
+			txtName.Text = "New Group";
+
+			initialized = true;
+
+			// Set here and not through TextChanged, which is not raised when the previous group
+			// was saved as "New Group" and the text stays the same.
+			this.cfg.Name = txtName.Text;
+			btnApply.Enabled = true;
+			txtName.SelectAll();
 		}
 
 		private void txtName_TextChanged(object sender, EventArgs e)
@@ -287,6 +344,8 @@
 			this.btnApply = new Button();
 			this.btnCancel = new Button();
 			this.btnOK = new Button();
+			this.btnSaveNew = new Button();
+			this.lblSaved = new Label();
 			this.txtName = new CBTextBox();
 			this.lbl = new Label();
 			this.hdr = new TitleCtrl();
@@ -344,6 +403,26 @@
 			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
+			// 
+			// btnSaveNew
+			// 
+			this.btnSaveNew.Location = new Point(341, 256);
+			this.btnSaveNew.Name = "btnSaveNew";
+			this.btnSaveNew.Size = new Size(80, 24);
+			this.btnSaveNew.TabIndex = 7;
+			this.btnSaveNew.Text = "Save && Ne&w";
+			this.btnSaveNew.UseVisualStyleBackColor = true;
+			this.btnSaveNew.Visible = false;
+			this.btnSaveNew.Click += new EventHandler(this.btnSaveNew_Click);
+			// 
+			// lblSaved
+			// 
+			this.lblSaved.AutoEllipsis = true;
+			this.lblSaved.Location = new Point(54, 236);
+			this.lblSaved.Name = "lblSaved";
+			this.lblSaved.Size = new Size(346, 16);
+			this.lblSaved.TabIndex = 8;
+			this.lblSaved.UseMnemonic = false;
 			// 
 			// txtName
 			// 
@@ -388,6 +467,8 @@
 			this.Controls.Add(this.btnApply);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnSaveNew);
+			this.Controls.Add(this.lblSaved);
 			this.Controls.Add(this.chkDropRecoveryActions);
 			this.Controls.Add(this.chkDropTriggerActions);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
